The leave tests promise that every way out of a battle ends on the role selection window. For leaving with Esc, for the server stopping and for a server error, they only check that the Fight button's name turns up. A battle timer or an alert still lying over the window goes unnoticed, and so does a Fight button that no longer works. These three cases should prove that nothing of the battle or its dialog remains. Where the server is still running, they should also prove that the player can get into another battle. Otherwise a broken exit passes.

The three battle exits all finish the same way today. The test clicks btn_positive, calls game.Screen with "SelectRoleWindow/btn_fight" and 100, and quits. That proves an entry with this name is on the screen at some point. It says nothing about what else is there, or whether the button is still any use.

The test for quitting on the match window already holds itself to more. It asks for a fresh dump after a few frames, expects the role window's equipment image, and then asserts that "MatchWindow" is absent from the text after the last "IMGUI:". It also looks for "SelectRoleWindow/btn_fight  Button", so the entry has to carry the Button component. The battle exits have more to clean up than a match window does: a timer, a battle scene and a dialog on top. Yet they are checked less.

An example shows the gap. Suppose that after Esc and the confirm, the last dump reads "IMGUI:", then "ImageTimerBg/Text  Text: 00:51", then "SelectRoleWindow/btn_fight  Button". The present Esc test is satisfied, because the button's name is there. With the stricter check the same dump fails on "ImageTimerBg", which is right, since the battle's timer is still drawn over the role window. If the button's entry has no "  Button" after its name, the present lines accept that too, and the new ones do not.

I want the last-dump check in one place, because four tests need it now. The obvious helper would take the game and do the whole sequence of sending, expecting and asserting. I prefer one that takes only the output text and the texts that must be gone. It then has nothing to do with how the game is driven, and the three steps that produce the dump stay readable in each test. It also takes a single snapshot of the output, where the present assertion reads game.Output twice, once for the text and once for the index.

The quit test moves to that helper with the same one text, "MatchWindow", so what it asserts does not change. The comment explaining why only the last dump counts belongs with the helper, reworded to cover the battle as well. Each battle test passes "ImageTimerBg" plus the wording of its own dialog: the question about leaving, the network message, or the server error alert. A leftover dialog is the likeliest thing to survive a click, so naming it is worthwhile.

Before that check, each test sends "frames 5" and "screen" and expects "IMGUI:" and "SelectRoleWindow/layer_equip/img_equip", just as the quit test does. The few frames matter, because objects being torn down may still be listed in the frame where the role window first appears. Without them, the absence check could fail on a game that is behaving properly.

A clean window is only half of a good exit. After Esc and after a server error the server is still up, so Fight should lead into a battle again. I click btn_fight, wait for the login line for the second time with Logged, and then wait for the timer text "ImageTimerBg/Text  Text: 00:5" with the limit of 2000 that the battle tests already use. Asking for the second login guards against a leftover session being mistaken for a new one. Logged probably waits until its text has been seen the given number of times, which is how I use it here.

The dropped connection is different. The test has called server.Stop(), so there is nothing to fight on, and starting a second server in the same test would be checking something else. That case gets the clean screen check and the Button check, and ends there.

The server error case needs one more thing. FailingLog throws for every two-argument line whose format contains " started for ", so a second battle on the same server would fail exactly like the first. I could put a different writer on server.Options.Log after the alert, but that relies on the server reading the option again for each line. A switch on FailingLog itself works even if the server holds on to the writer it was given. It starts switched on, and the test turns it off once the role window is back.

With the switch on, a format such as "{0} started for {1}" still throws InvalidDataException with "start failed", as it does now. With it off, the same call returns and prints nothing, which matches the params overload beside it. The field is volatile because the server most likely writes its log from its own threads while the test sets the field from another. The comments on the class and the overload need to mention the switch, since failing is no longer unconditional.

What has to be checked by running the tests is whether the server gives the player a fresh battle straight after an abandoned or failed one. That is precisely the behaviour worth pinning down, so a failure there would be a finding and no reason to weaken the check. The opening comment of the file should state the stronger promise too: a clean role window every time, and a working Fight wherever the server is still running.

@@ -1,7 +1,8 @@
 /*
  * Tests the ways out of a match or battle: quitting on the match window, Esc with a confirm
  * dialog, the server stopping, and a server error. Each one ends back on the role selection
- * window. FailingLog is put on the server's options to make the battle start fail.
+ * window with nothing of the match or battle left on it, and where the server is still running,
+ * Fight works again. FailingLog is put on the server's options to make the battle start fail.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +12,17 @@
 {
     public class LeaveTests
     {
+        /// <summary>
+        /// Checks that none of the texts is on the last screen dump in the output. Only that dump is
+        /// checked, so earlier dumps that still show the match or the battle do not count.
+        /// </summary>
+        static void NotOnLastScreen(string output, params string[] texts)
+        {
+            string screen = output.Substring(output.LastIndexOf("IMGUI:"));
+            foreach (string text in texts)
+                Assert.DoesNotContain(text, screen);
+        }
+
         [Fact]
         public void QuitOnTheMatchWindowGoesBackToSelectRoleWhereFightWorksAgain()
         {
@@ -22,9 +34,7 @@
                 game.Send("frames 5", "screen");
                 game.Expect("IMGUI:");
                 game.Expect("SelectRoleWindow/layer_equip/img_equip");
-                // Only the last dump is checked, so earlier dumps that still show the match window
-                // do not count.
-                Assert.DoesNotContain("MatchWindow", game.Output.Substring(game.Output.LastIndexOf("IMGUI:")));
+                NotOnLastScreen(game.Output, "MatchWindow");
                 Assert.Contains("Disconnect.process", game.Output);
                 game.Screen("SelectRoleWindow/btn_fight  Button", 10);
                 game.Send("click btn_fight");
@@ -49,7 +59,15 @@
                 game.Send("key Escape");
                 game.Screen("Do you really want to leave?", 50);
                 game.Send("click btn_positive");
-                game.Screen("SelectRoleWindow/btn_fight", 100);
+                game.Screen("SelectRoleWindow/btn_fight  Button", 100);
+                game.Send("frames 5", "screen");
+                game.Expect("IMGUI:");
+                game.Expect("SelectRoleWindow/layer_equip/img_equip");
+                NotOnLastScreen(game.Output, "ImageTimerBg", "Do you really want to leave?");
+                // Leaving one battle must not keep the player out of the next.
+                game.Send("click btn_fight");
+                Logged(game, "onSmartFoxLogin: username:Player", 2);
+                game.Screen("ImageTimerBg/Text  Text: 00:5", 2000);
                 game.Quit();
             }
         }
@@ -64,19 +82,27 @@
                 server.Stop();
                 game.Screen("Network Disconnected. The battle has ended.", 500);
                 game.Send("click btn_positive");
-                game.Screen("SelectRoleWindow/btn_fight", 100);
+                game.Screen("SelectRoleWindow/btn_fight  Button", 100);
+                // The server is gone, so only the window is checked and not a second Fight.
+                game.Send("frames 5", "screen");
+                game.Expect("IMGUI:");
+                game.Expect("SelectRoleWindow/layer_equip/img_equip");
+                NotOnLastScreen(game.Output, "ImageTimerBg", "Network Disconnected.");
                 game.Quit();
             }
         }
 
-        /// <summary>Fails the server's extension while it starts the battle, so it answers the last c2c_BattleLoaded with s2c_error.</summary>
+        /// <summary>While Fails is set, fails the server's extension as it starts the battle, so it answers the last c2c_BattleLoaded with s2c_error.</summary>
         sealed class FailingLog : StringWriter
         {
+            /// <summary>Whether a battle start fails. Volatile, as the server may log on another thread than the test's.</summary>
+            public volatile bool Fails = true;
+
             /// <summary>
-            /// Only this two-argument overload throws, and only for a format containing " started
-            /// for ". The params overload swallows every other line, so the log prints nothing.
+            /// Only this two-argument overload throws, and only while Fails is set and for a format
+            /// containing " started for ". Every other line is swallowed, so the log prints nothing.
             /// </summary>
-            public override void WriteLine(string format, object arg0, object arg1) { if (format.Contains(" started for ")) throw new InvalidDataException("start failed"); }
+            public override void WriteLine(string format, object arg0, object arg1) { if (Fails && format.Contains(" started for ")) throw new InvalidDataException("start failed"); }
             public override void WriteLine(string format, params object[] args) { }
         }
 
@@ -86,12 +112,22 @@
             using (var server = Servers.Start(duration: 60))
             {
                 // The log is set before Fight so it is already in place when the battle starts.
-                server.Options.Log = new FailingLog();
+                var log = new FailingLog();
+                server.Options.Log = log;
                 using (var game = Fight(server))
                 {
                     game.Screen("Unexpected server error occurred.", 2000);
                     game.Send("click btn_positive");
-                    game.Screen("SelectRoleWindow/btn_fight", 100);
+                    game.Screen("SelectRoleWindow/btn_fight  Button", 100);
+                    game.Send("frames 5", "screen");
+                    game.Expect("IMGUI:");
+                    game.Expect("SelectRoleWindow/layer_equip/img_equip");
+                    NotOnLastScreen(game.Output, "ImageTimerBg", "Unexpected server error occurred.");
+                    // One failed start must not spoil the next battle on the same server.
+                    log.Fails = false;
+                    game.Send("click btn_fight");
+                    Logged(game, "onSmartFoxLogin: username:Player", 2);
+                    game.Screen("ImageTimerBg/Text  Text: 00:5", 2000);
                     game.Quit();
                 }
             }
